When a user changes the insurer or claim number and then answers "no" to the confirmation question, the archive stays as it was but the field keeps the rejected text. The document can then be completed with a value that contradicts the archive and that the user has just declined. Answering "no" should bring the archive's stored value back into the field, hold that one commit and tell the user what happened. If the archive has no stored value, the entry should stay as it does today. Answering "yes" must work as before.

The two field handlers ask a yes/no question before they touch the archive, and today only the "yes" answer has any code behind it. For the claim number both questions lead to `LinkDocumentIdToDamageNumber` on yes, and for the insurer the single question leads to `SetInsurer`. On "no" the block is skipped and the handler simply ends, so nothing in that path looks at the field again.

That leaves the declined text standing. The archive is right not to change, but the field still holds what the user typed, and nothing in the "no" path holds the commit. The cause is a missing outcome: the question is phrased about the archive, while the user sees it as a question about the value in front of them. Declining ought to mean that the old value stands, in both places.

Take a claim number stored as S-100, with S-200 typed over it. The service is asked whether S-200 exists, one of the two questions appears, and the user says no. Under the present lines no link call is made and the field goes on with S-200. Under the new lines the link call is equally absent, but S-100 is written back, `CanCommit` becomes false, and the message reads: Schadennummer wurde auf den Archivwert "S-100" zurückgesetzt!

There is a second awkwardness in the same spot. The summary says the handler acts only when the typed and stored values differ, so a declined S-200 that stays in the field still differs the next time the user leaves it, and the same question comes back. Once S-100 is back in the field, the next leave finds the two values equal and no question is due. So the restored value also ends the repeated asking.

I considered writing the field alone and letting the commit go through. The trouble is that the handler runs while the field is being left with the typed value in `e.Value`, and the platform probably commits that value after the handler returns. A silent write could then be overwritten by the very text that was declined. Holding this one commit avoids depending on that order, and it fits the claim-number handler, whose summary already says it blocks the commit when the value is empty.

The other option is to block the commit and leave the typed text, asking the user to correct it by hand. That is worse: the user would have to remember or look up the stored number, although the handler already has it in `info`. Since `info.DamageNumber` and `info.Insurer` are both at hand when the question is answered, no further archive read is needed to put the value back.

The message matters because a field that changes its own content without a word looks like a fault. I want it to name the field and show the restored value, so the user can see at once that the typed text is gone and what replaced it. One format string with the field's label as its first part serves both handlers, which keeps the wording the same for the claim number and the insurer.

The important edge case is a document for which the archive holds no value. With an empty stored claim number and S-200 typed, a restore would put an empty value into a field that may not be empty, and the user could then leave it only by entering something and agreeing to the archive change. So when the stored value is null or empty the restore does nothing at all: S-200 stays, `CanCommit` is not touched, and the result is the same as now.

The same rule covers a document whose id field is empty. The summary of `GetDocumentInfos` says that it returns a new, unfilled `DocumentInformation` without calling the archive, so its insurer and claim number are probably null. The check for an empty stored value catches that without a separate branch, and nobody is held in a field because of a document that has no archive record to compare with.

Writing the value back should look exactly like the pre-fill at load. Both values are written there with validity state Safe and source Learning, through two long calls that differ only in the field name and the value. A restored value has the same origin, so it deserves the same marking. I would rather have one small method that writes an archive value and use it from the load handler as well than add another copy of that construction which could drift away from the first two.

That shared method takes the field name and the value as strings and passes them on unchanged. The load handler therefore still writes an empty archive value just as it does now; the check for an empty stored value belongs only to the restore, where writing nothing is the sensible choice. For the restore the field name comes from `e.Field.Name`, so a handler cannot pass the name of the wrong field, and only the label for the message has to be given.

For the claim number the refusal needs handling in both branches, whether the typed number already exists or would be created. The two questions differ in text, but a "no" means the same in each, so both call the same method with the same arguments. I keep the branches as they are and do not fold them into one, because the "yes" side works and its order of calls should not move. The insurer handler gets the matching branch with its own stored value and label.

One thing needs checking against the running form: whether the field accepts a write while it is being left, and whether it keeps the text exactly. If it altered the stored value, for example by trimming a trailing blank, the restored text would again differ from the archive and a second "no" would hold the field once more. I do not expect that, because the load handler already writes these same values into these same fields, but it is the case to try by hand.

A test should pin down three outcomes for each question. A "yes" makes the one archive call and leaves the commit alone. A "no" with a stored value makes no archive change, writes that value with Safe and Learning, sets `CanCommit` to false and fills the message. A "no" without a stored value changes neither the field nor the commit. The claim number needs this for both an existing and an unknown number, and a further leave with the restored value should ask nothing.

@@ -3,7 +3,8 @@
  * document id field, fetches that document's details from the archive service and pre-fills the
  * insurer and claim-number fields. When the user leaves either field, an empty value is rejected;
  * a value that differs from the archive's stored one triggers a yes/no question before the archive
- * is updated. Key presses run a duplicate check for profiles that carry a particular custom
+ * is updated. Answering "no" puts the stored value, if there is one, back into the field and holds
+ * that commit. Key presses run a duplicate check for profiles that carry a particular custom
  * setting. `_belegId` is set on load, and `_archiveId` and `_userName` are set on each field
  * leave; `WriteLog` reads all three.
  */
@@ -56,9 +57,9 @@
                 // empty or non-numeric text makes `Int32.Parse` throw.
                 DocumentInformation info = service.GetDocumentInformation(Int32.Parse(belegid));
 
-                // Both archive values are written with validity state Safe and source Learning.
-                this.SetFieldValue(Constants.Versicherer_Fieldname, info.Insurer, new valreza.CaptureThis.Common.Recognition.ValidityContainer(valreza.CaptureThis.Common.Recognition.ValidityState.Safe, valreza.CaptureThis.Common.Recognition.ValiditySource.Learning, 0, null));
-                this.SetFieldValue(Constants.Schadennummer_Fieldname, info.DamageNumber, new valreza.CaptureThis.Common.Recognition.ValidityContainer(valreza.CaptureThis.Common.Recognition.ValidityState.Safe, valreza.CaptureThis.Common.Recognition.ValiditySource.Learning, 0, null));
+                // Both archive values are written as they are, even when the archive has none stored.
+                SetFieldValueFromArchive(Constants.Versicherer_Fieldname, info.Insurer);
+                SetFieldValueFromArchive(Constants.Schadennummer_Fieldname, info.DamageNumber);
                 _belegId = belegid;
             }
 
@@ -96,7 +97,8 @@
         /// claim number stored in the archive and acts only when they differ. For example, if the
         /// stored number is S-100 and the user types S-200, the service is asked whether S-200
         /// exists. That answer only chooses which question to show, since both "yes" answers make
-        /// the same link call.
+        /// the same link call and both "no" answers restore the stored number. In the example, a
+        /// "no" leaves the archive untouched and puts S-100 back into the field.
         /// </summary>
         private void DamageNumberOnLeaving(FieldLeavingEventArgs e)
         {
@@ -123,6 +125,10 @@
                             // the id field.
                             service.LinkDocumentIdToDamageNumber(info.BelegId, e.Value);
                         }
+                        else
+                        {
+                            RestoreArchiveValue(e, info.DamageNumber, "Schadennummer");
+                        }
                     }
                     else
                     {
@@ -130,6 +136,10 @@
                         {
                             service.LinkDocumentIdToDamageNumber(info.BelegId, e.Value);
                         }
+                        else
+                        {
+                            RestoreArchiveValue(e, info.DamageNumber, "Schadennummer");
+                        }
                     }
                 }
             }
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Uses the same empty check and difference test as the claim number, but confirms with a
-        /// single question and updates the insurer by `info.DocumentId`.
+        /// single question and updates the insurer by `info.DocumentId`. A "no" restores the stored
+        /// insurer in the same way as the claim number.
         /// </summary>
         private void InsurerOnLeaving(FieldLeavingEventArgs e)
         {
@@ -157,8 +168,48 @@
                     {
                         service.SetInsurer(info.DocumentId, e.Value);
                     }
+                    else
+                    {
+                        RestoreArchiveValue(e, info.Insurer, "Versicherer");
+                    }
                 }
             }      
+        }
+
+        /// <summary>
+        /// Runs when the user declines to change the archive. The stored value goes back into the
+        /// field that is being left, and the commit is held so that the declined text cannot be
+        /// taken over. The next leave then finds the stored value and asks nothing.
+        /// </summary>
+        private void RestoreArchiveValue(FieldLeavingEventArgs e, string archiveValue, string fieldLabel)
+        {
+            // Without a stored value there is nothing to go back to. An empty field could not be
+            // left again, so the user's entry stays and the commit goes ahead.
+            if (string.IsNullOrEmpty(archiveValue))
+            {
+                return;
+            }
+
+            SetFieldValueFromArchive(e.Field.Name, archiveValue);
+            e.CanCommit = false;
+            e.Message = string.Format("{0} wurde auf den Archivwert \"{1}\" zurückgesetzt!", fieldLabel, archiveValue);
+        }
+
+        /// <summary>
+        /// Writes a value that comes from the archive into the given field, with validity state
+        /// Safe and source Learning. It serves both the pre-fill on load and the restore after a
+        /// declined change, so that both are marked alike.
+        /// </summary>
+        private void SetFieldValueFromArchive(string fieldName, string archiveValue)
+        {
+            this.SetFieldValue(
+                fieldName,
+                archiveValue,
+                new valreza.CaptureThis.Common.Recognition.ValidityContainer(
+                    valreza.CaptureThis.Common.Recognition.ValidityState.Safe,
+                    valreza.CaptureThis.Common.Recognition.ValiditySource.Learning,
+                    0,
+                    null));
         }
 
         /// <summary>
